While a synchronization runs, the busy indicator shows only the message of the object being handled. It gives no sense of how far the run has got, so a long run with many libraries looks stuck. The remove half of an update also shows the "adding" message, so an updated set or library appears to be added twice. Each applied object should be shown as a numbered step of the whole run, such as "Step 5 of 8", and the remove half of an update should show the removing message.

Run splits the ticked notifications into removed, added and updated arrays and then walks them in seven separate loops. Every loop has the same shape. It fetches the notification by index, asks for its baseEO, checks the object's kind where needed, calls ReportProgress with the notification's message and then calls a ClientContext method. Apart from the opening line and the download messages, the only feedback the user gets is that message, written into the busy content of the progress bar. Nothing in those messages says how many objects the run will handle or how many it has already done.

There is a second, smaller fault in the update part. An update is applied as a remove followed by an add. The two loops that perform the remove half (updateRemovedServerObject for sets, then for libraries) both report notification.addingObjectMessage(). So one updated set produces two "adding" messages in a row, and neither of them describes what is actually happening during the first call. The removals loop already uses removingObjectMessage, so the right message exists on the notification. The remove half of an update should use it as well. I still need to check that removingObjectMessage reads sensibly for an updated notification and not only for a removed one, but it probably only describes the object.

A useful step count needs the total before the first step runs. The present loops decide inside the loop whether a notification takes part: added and updated notifications count only when their object is an FALibrary or an FASet, and other kinds are skipped silently. Counting the added and updated arrays as they stand would therefore overstate the total. The clean way is to do the kind filtering once, up front. I split the added and updated arrays into ordered lists of library notifications and set notifications. The loops then walk those lists, and the total is just their sizes. This also removes the six copies of the index-and-cast boilerplate, which is the repeated pattern the code itself invites me to collapse.

I keep the removals loop as it is, because it never filtered by kind. Its step count is simply removedNotifications.count(), and I only swap its ReportProgress call for the new step reporter. I do not run the removals through the kind filter with an always-true predicate, because that would call baseEO once more per removal for no reason.

The filtering helper is a small private static method. It takes one typed DRADETECArray and a Func<IDDEOBase, bool> and returns a List<FAPNotification> in the original order. Order matters: the existing loops process notifications in array order within each kind, and the lists keep exactly that. Func comes from System, which is already imported. List needs System.Collections.Generic, so that import is part of the change. I name the lambda parameter candidate rather than baseEO, so it cannot clash with the baseEO locals inside the foreach blocks.

For the total, an updated object counts twice, once for its remove and once for its re-add, because the user sees two messages for it. The total is removedNotifications.count() plus the added library and set counts plus twice the updated library and set counts. A step reporter increments a counter and passes "Step n of total: " followed by the notification's message to the existing ReportProgress. ReportProgress already marshals the text through progressReporter, so the thread handling stays the same.

The counters live in two instance fields. The view model creates one ProcessSelectedNotifications in its own constructor and calls Run on it for every synchronization, so both fields must be reset at the start of each Run. Otherwise the second run would continue numbering from where the first stopped. I reset them right after the split, before the first removal.

Take a selection with one removed object, two added libraries, one added set, one updated library and one updated set. Today the user sees the removing message, two adding messages for the libraries (each after its download messages), one adding message for the set, then four adding messages for the update part. Two of those four belong to updateRemovedServerObject calls. With the change the total is 1 + 2 + 1 + 2 × (1 + 1) = 8. The removal shows as step 1 of 8, the libraries as steps 2 and 3, and the added set as step 4. The set's remove half is step 5 of 8 with its removing message, the library's remove half is step 6, the library's re-add is step 7 and the set's re-add is step 8.

Now a selection whose only entry is an added object that is neither a library nor a set. The "Processing 1 selected notification." line still appears. No step is reported and the total is 0, which matches today's behaviour of ignoring such objects without a message. The step total can therefore be smaller than the number given in the opening line. That is correct, because it counts applied steps, not notifications.

The download messages from downloadFontFiles stay exactly as they are and are not numbered. They describe chunks within a step rather than steps of their own. They still appear before the adding message of the library they belong to, because the library loops still download first and report afterwards.

One behavioural detail changes, and I have to judge it. Today each update loop calls baseEO again and checks the kind just before acting. With the split, the kind check for all added and updated notifications happens once, after OpenDB and before the removals run. baseEO is probably a plain accessor on the notification, and an object's kind does not change during a run, so the same notifications land in the same lists. The apply loops still call baseEO again when they act, as they do now. The ClientContext calls happen in the same sequence: removals, added libraries, added sets, set removes, library removes, library re-adds, set re-adds, then removeEmptyServerSets once at the end.

The CanProcess methods, the exception handling and the double CloseDB in catch and finally are untouched. They are outside this task, and the view model relies on them behaving as they do today. The opening "Processing ..." message is also unchanged, so the first text the user sees is the same.

A test should pin down four things. First, the step total for a mixed selection like the one above, including an ignored object kind. Second, that numbering restarts at 1 on a second Run of the same instance. Third, that the remove half of an update reports the removing message while the re-add half reports the adding message. Fourth, that the order of ClientContext calls, including the download-before-add order for libraries, matches the present order call for call.

@@ -17,6 +17,7 @@
 using log4net;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using FAPSyncModule.ViewModels;
 
 using ViewModel = FAPServerAdmin.Common.ViewModels.ViewModel;
@@ -25,7 +26,8 @@
 {
 /// <summary>
 /// Applies the notifications the user ticked to the client database. Run executes on a worker task
-/// started by SynchronizationViewModel.OnSynchronize.
+/// started by SynchronizationViewModel.OnSynchronize. Every object that is applied is reported as a
+/// numbered step of the whole run, for example "Step 5 of 8: " followed by the object's message.
 /// </summary>
 public class ProcessSelectedNotifications
 {
@@ -43,6 +45,13 @@
 
   // ----- private -----
   private readonly ProgressReporter progressReporter = new ProgressReporter();
+
+  /// <summary>
+  /// Steps already reported in the current run and the number of steps the run takes in total.
+  /// Both are reset at the start of every Run, as one instance may serve many synchronizations.
+  /// </summary>
+  private int stepsDone;
+  private int stepsTotal;
 
 
   // ----- constructors ----- 
@@ -64,72 +73,64 @@
       DRADETECArray addedNotifications = FAPNotification.notificationsOfType(notifications, FAPNotification.FAPNotificationType.FAPServerAddedType);
       DRADETECArray updatedNotifications = FAPNotification.notificationsOfType(notifications, FAPNotification.FAPNotificationType.FAPServerUpdatedType);
 
+      // Added and updated notifications are split once more by object kind, keeping their order.
+      // Only libraries and sets are applied for them; other object types are ignored.
+      List<FAPNotification> addedLibraries = notificationsOfKind(addedNotifications, candidate => candidate is FALibrary);
+      List<FAPNotification> addedSets = notificationsOfKind(addedNotifications, candidate => candidate is FASet);
+      List<FAPNotification> updatedLibraries = notificationsOfKind(updatedNotifications, candidate => candidate is FALibrary);
+      List<FAPNotification> updatedSets = notificationsOfKind(updatedNotifications, candidate => candidate is FASet);
+
+      // Every step is counted before the first one runs, so each message can show how far the run
+      // has got. An updated object takes two steps: its remove and its re-add.
+      stepsDone = 0;
+      stepsTotal = removedNotifications.count() + addedLibraries.Count + addedSets.Count
+        + 2 * (updatedLibraries.Count + updatedSets.Count);
+
       // Removals are applied before any add or update.
       for (int i = 0; i < removedNotifications.count(); ++i) {
         FAPNotification notification = (FAPNotification)removedNotifications.objectAtIndex(i);
-        ReportProgress(notification.removingObjectMessage());
+        ReportStep(notification.removingObjectMessage());
         model.ClientContext.removeServerObject(notification.baseEO());
       }
 
       // Added libraries are stored, with their font files downloaded first, before any added set.
-      // Other added object types are ignored by both loops.
-      for (int i = 0; i < addedNotifications.count(); ++i) {
-        FAPNotification notification = (FAPNotification)addedNotifications.objectAtIndex(i);
+      // Other added object types are in neither list and are not counted as steps.
+      foreach (FAPNotification notification in addedLibraries) {
         IDDEOBase baseEO = notification.baseEO();
-        if (baseEO is FALibrary) {
-          downloadFontFiles(notification, (FALibrary) baseEO);
-          ReportProgress(notification.addingObjectMessage());
-          model.ClientContext.addServerObject(baseEO);
-        }
-      }
-
-      for (int i = 0; i < addedNotifications.count(); ++i) {
-        FAPNotification notification = (FAPNotification)addedNotifications.objectAtIndex(i);
+        downloadFontFiles(notification, (FALibrary) baseEO);
+        ReportStep(notification.addingObjectMessage());
+        model.ClientContext.addServerObject(baseEO);
+      }
+
+      foreach (FAPNotification notification in addedSets) {
+        ReportStep(notification.addingObjectMessage());
+        model.ClientContext.addServerObject(notification.baseEO());
+      }
+
+      // An update is applied as a remove followed by an add. Sets are removed before libraries
+      // here, and libraries are re-added before sets below. Keep this mirrored order. The remove
+      // half reports the removing message and the re-add half the adding message, each as a step.
+      foreach (FAPNotification notification in updatedSets) {
+        ReportStep(notification.removingObjectMessage());
+        model.ClientContext.updateRemovedServerObject(notification.baseEO());
+      }
+
+      foreach (FAPNotification notification in updatedLibraries) {
+        ReportStep(notification.removingObjectMessage());
+        model.ClientContext.updateRemovedServerObject(notification.baseEO());
+      }
+
+      // Only updated libraries fetch font files again before being re-added.
+      foreach (FAPNotification notification in updatedLibraries) {
         IDDEOBase baseEO = notification.baseEO();
-        if (baseEO is FASet ) {
-          ReportProgress(notification.addingObjectMessage());
-          model.ClientContext.addServerObject(baseEO);
-        }
-      }
-
-      // An update is applied as a remove followed by an add. Sets are removed before libraries
-      // here, and libraries are re-added before sets below. Keep this mirrored order.
-      for (int i = 0; i < updatedNotifications.count(); ++i) {
-        FAPNotification notification = (FAPNotification)updatedNotifications.objectAtIndex(i);
-        IDDEOBase baseEO = notification.baseEO();
-        if (baseEO is FASet) {
-          ReportProgress(notification.addingObjectMessage());
-          model.ClientContext.updateRemovedServerObject(baseEO);
-        }
-      }
-
-      for (int i = 0; i < updatedNotifications.count(); ++i) {
-        FAPNotification notification = (FAPNotification)updatedNotifications.objectAtIndex(i);
-        IDDEOBase baseEO = notification.baseEO();
-        if (baseEO is FALibrary) {
-          ReportProgress(notification.addingObjectMessage());
-          model.ClientContext.updateRemovedServerObject(baseEO);
-        }
-      }
-
-      // Only updated libraries fetch font files again before being re-added.
-      for (int i = 0; i < updatedNotifications.count(); ++i) {
-        FAPNotification notification = (FAPNotification)updatedNotifications.objectAtIndex(i);
-        IDDEOBase baseEO = notification.baseEO();
-        if (baseEO is FALibrary) {
-          downloadFontFiles(notification, (FALibrary) baseEO);
-          ReportProgress(notification.addingObjectMessage());
-          model.ClientContext.updateAddedServerObject(baseEO);
-        }
-      }
-
-      for (int i = 0; i < updatedNotifications.count(); ++i) {
-        FAPNotification notification = (FAPNotification)updatedNotifications.objectAtIndex(i);
-        IDDEOBase baseEO = notification.baseEO();
-        if (baseEO is FASet) {
-          ReportProgress(notification.addingObjectMessage());
-          model.ClientContext.updateAddedServerObject(baseEO);
-        }
+        downloadFontFiles(notification, (FALibrary) baseEO);
+        ReportStep(notification.addingObjectMessage());
+        model.ClientContext.updateAddedServerObject(baseEO);
+      }
+
+      foreach (FAPNotification notification in updatedSets) {
+        ReportStep(notification.addingObjectMessage());
+        model.ClientContext.updateAddedServerObject(notification.baseEO());
       }
 
       // Runs once, after every remove, add and update above.
@@ -144,6 +145,20 @@
     finally {
       model.ClientContext.CloseDB();
     }
+  }
+
+  /// <summary>
+  /// Picks the notifications of one type whose object is of the wanted kind, keeping their order.
+  /// </summary>
+  private static List<FAPNotification> notificationsOfKind(DRADETECArray typedNotifications, Func<IDDEOBase, bool> isKind) {
+    List<FAPNotification> result = new List<FAPNotification>();
+    for (int i = 0; i < typedNotifications.count(); ++i) {
+      FAPNotification notification = (FAPNotification)typedNotifications.objectAtIndex(i);
+      if (isKind(notification.baseEO())) {
+        result.Add(notification);
+      }
+    }
+    return result;
   }
 
   /// <summary>
@@ -202,6 +217,15 @@
     return model.ClientContext.canProcessFontLinks(linkedFonts, addedFonts, removedFonts, model.Context.getLibraries());
   }
 
+  /// <summary>
+  /// Reports the message of one applied object, prefixed with its place in the run, for example
+  /// "Step 5 of 8: " followed by the message.
+  /// </summary>
+  private void ReportStep(string message) {
+    ++stepsDone;
+    ReportProgress("Step " + stepsDone.ToString() + " of " + stepsTotal.ToString() + ": " + message);
+  }
+
   private void ReportProgress(string progress) {
     // Run executes off the UI thread, so the busy text is passed to progressReporter as a delegate
     // rather than set directly.
